The throttling counters in VETracking should belong to one project's history file, but they leak between projects. If the new history file cannot be read, the previous project's count and highest event stay in force and are later saved into the new file. An error repeated across a switch is dropped, the saved project id is never the real one, and the web limit sticks once set.

Each history should start from its own saved values, or from zero if unreadable, with its own project id, error memory and the current application's limit. An event arriving during a switch must count in exactly one history.

The throttle in AddEvent depends on loose fields of VETracking: prevEventId, eventCount, prevErrorId and EVENTS_LIMIT. A fifth field, prevProjectId, is saved next to the first two, and trackingFileHistory says which file they go to. Nothing ties these values together, although they only make sense as the state of one history file. SetVEVETrackingFilePath replaces them one after the other, so every failure or interruption on the way leaves a mixture of two projects.

The clearest failure is an unreadable file. SetVEVETrackingFilePath assigns trackingFileHistory first and then calls GetLastTrackingStatus, which returns null on a read error. The next statement dereferences that null, the exception goes to the catch, and prevEventId, prevProjectId and eventCount keep the values of the previous project. The path already points to the new file, so the next SetLastTrackingStatus writes the old project's counters into it.

Take a desktop session whose project A stands at eventCount 151, then a switch to project B whose file is damaged. Under the present lines eventCount is still 151 after the switch, which exceeds the desktop limit of 150. A non-error event of B ordered after Software_Project_Execution_Step3 is therefore dropped unless it is higher than the highest id of A. With the new lines B starts at 0, the same event is recorded, and the next save writes B's own count of 1.

The project id is wrong even when nothing fails. The projectId argument is used only to build the file name, while prevProjectId is taken from the loaded data. For build 5.2, masterID "M" and project 12 the file is "5_2_M_12.data"; if it does not exist yet, the loaded object has ProjectId 0, and 0 is what gets saved. With the new lines the history keeps the projectId it was opened with, so 12 is saved. An existing file that holds 0 gets the right value at its next save.

Two smaller leaks have the same cause. prevErrorId is not touched by the switch, so if the last event of project A is an error and the first event of project B is the same error, B's error is silently dropped. EVENTS_LIMIT is only ever raised to WEB_EVENTS_LIMIT, so a later call with another application type would still run with 2000. That second case is probably rare in one process, but the limit should simply follow _applicationType.

There is also a timing problem. AddEvent compares eventCount, prevEventId and prevErrorId before it takes trackingLock, and updates the last two after releasing it. SetVEVETrackingFilePath takes no lock at all. A switch on another thread can fall between the count and the highest id, and then an id from the old project lands in the counters of the new one. AddEvent is called through VETracking.Obs from many windows as well as from engine code, so calls from more than one thread are probable.

I could patch each symptom where it appears: check lastTrackingData for null, assign prevProjectId from the argument, clear prevErrorId and reset the limit. That leaves the same set of loose fields, and the next value somebody adds has to be remembered in the same places again. I prefer to hold the path, the project id, the count, the highest id and the last error in one private class, TrackingHistory. A switch then builds a complete object and assigns one reference, so nothing can be carried over by omission.

The drop rules move into that class because they read nothing but its state, the event id and the limit. ShouldDrop first asks whether the event is an error. An error is dropped only when it equals lastErrorId, and any other event is dropped only when all three throttle comparisons hold. This gives the same answer as the two present conditions, because the first applies only to names containing "ERROR" and the second excludes exactly those names. The strict comparison with the limit stays, so a count of exactly 150 still does not throttle a desktop session.

In AddEvent the decision, the observer call and the recording now happen in one lock section. The count still rises only after _observer.AddEvent returns, so an exception from the observer leaves the counters as they were, as it does today. The TrackingEvent is now built before the decision, which means a dropped event costs one short-lived object. I accept that, since the constructor probably only stores its arguments. Send stays outside the lock, because holding the lock during an immediate send would block every other caller.

The switch has to hold the lock over both the save and the read. If SetVEVETrackingFilePath is called again for the same file, the save must finish before the read, otherwise the stale content comes back. An event accepted between the save and the assignment would also be lost from both histories. SetLastTrackingStatus takes trackingLock too, but a C# lock is re-entrant on the same thread, so the nested call is safe. The price is that AddEvent callers wait during a small file write and read.

I build the new path before taking the lock and assign _applicationType before that. If VEFileSystemHelper.GetVETrackingFolder throws, the application type is already updated, as at present, and the old history simply remains current with its counters in memory. The old file is not saved at that moment, but nothing is lost, because the next save still writes it.

GetLastTrackingStatus keeps its contract: it reads the current file, returns a new object when the path is empty or the file is missing, and returns null on a read error. The reading itself moves to a helper that takes a path, because the switch needs to read the new file before it becomes current. TrackingHistory accepts null as "nothing saved" and keeps its zero count and Undefine. The saved object has the same three members as before, so existing history files remain readable.

One consequence deserves mention. Calling SetVEVETrackingFilePath again for the file already in use also creates a new TrackingHistory, so the last error is forgotten and one repeat of it passes. The count and the highest id survive, because they are saved and read back. I find this acceptable: the last error has never been part of the saved data, and one extra error event is better than a lost one.

A test should open project 12 without a file, add an event, save, and expect ProjectId 12 and EventCount 1 from GetLastTrackingStatus. A second test should raise the count above 150, switch to a file with garbage content, save, and expect EventCount 0. Another should add the same error before and after a switch and expect the new history to count it, while two back-to-back errors within one history still count once. The throttle needs cases at counts of 150 and 151, and a switch from the web console to another application type should throttle at the desktop limit again.

@@ -1,7 +1,8 @@
 /*
  * Collects usage events for the application and forwards them to an Observer, with a small history
  * kept per build, master and project. A process-wide instance is reached through Obs.
- * SetVEVETrackingFilePath picks the history file and restores the counters from it. AddEvent drops
+ * SetVEVETrackingFilePath picks the history file and restores the counters from it, or starts them
+ * from zero when the file is missing or cannot be read. AddEvent drops
  * repeated errors, throttles events once a count limit is passed, and updates those counters.
  * SetLastTrackingStatus writes the counters back, and is called automatically before switching to
  * another file. Every public method traces its own exceptions instead of throwing.
@@ -25,7 +26,7 @@
     {
         #region Constants
         /// <summary>
-        /// Once the count in eventCount exceeds the limit for the current application (this one for
+        /// Once the count of the current history exceeds the limit for the application (this one for
         /// the web console, 150 for desktop), AddEvent starts throttling.
         /// </summary>
         private const int WEB_EVENTS_LIMIT = 2000;
@@ -58,35 +59,18 @@
         private Observer _observer;
 
         /// <summary>
-        /// Starts at the desktop limit; SetVEVETrackingFilePath raises it when the application is
-        /// the web console.
-        /// </summary>
-        private int EVENTS_LIMIT = DESKTOP_EVENTS_LIMIT;
-
-        /// <summary>
-        /// Current application
+        /// Current application; it also decides which events limit AddEvent applies.
         /// </summary>
         private VEApplicationType _applicationType = VEApplicationType.Undefined;
 
         /// <summary>
-        /// Empty until SetVEVETrackingFilePath runs; while empty, nothing is read from or written
-        /// to disk.
-        /// </summary>
-        private string trackingFileHistory = string.Empty;
+        /// Counters in use, only accessed under trackingLock. The file path is empty until
+        /// SetVEVETrackingFilePath runs; while empty, nothing is read from or written to disk.
+        /// </summary>
+        private TrackingHistory currentHistory = new TrackingHistory(string.Empty, 0, null);
 
         private System.Version buildNumber;
         private object trackingLock = new object();
-        /// <summary>
-        /// Highest event id recorded so far, used by the throttle in AddEvent.
-        /// </summary>
-        private VETrackingEventId prevEventId = VETrackingEventId.Undefine;
-        private int prevProjectId = 0;
-        private int eventCount = 0;
-        /// <summary>
-        /// Last error event recorded; reset by any non-error event, so only back-to-back repeats of
-        /// one error are dropped.
-        /// </summary>
-        private VETrackingEventId prevErrorId = VETrackingEventId.Undefine;
         #endregion
 
         /// <summary>
@@ -179,40 +163,26 @@
                 if (_observer == null)
                     return;
 
-                // Skips an error event identical to the one just recorded.
-                if (eventId.ToString().ToUpperInvariant().Contains("ERROR") && prevErrorId == eventId)
-                    return;
-
-                // Past the limit, a non-error event ordered after Software_Project_Execution_Step3
-                // is dropped unless it is higher than every id seen so far. For example, with the
-                // desktop limit of 150 and eventCount at 151, a repeat of the current highest id
-                // is dropped.
-                if (eventCount > EVENTS_LIMIT && eventId > VETrackingEventId.Software_Project_Execution_Step3 && prevEventId >= eventId && !eventId.ToString().ToUpperInvariant().Contains("ERROR"))
-                    return;
-
                 bool isVEWeb = _applicationType == VEApplicationType.WebConsole;
+                int eventsLimit = isVEWeb ? WEB_EVENTS_LIMIT : DESKTOP_EVENTS_LIMIT;
                 string applicationName = isVEWeb ? "Web" : "Desktop";
                 TrackingEvent trackingEvent = new TrackingEvent(eventId, applicationName);
                 if (!string.IsNullOrEmpty(data))
                     trackingEvent.Data = data;
-                // The count is only updated under the lock, together with the observer call; web
-                // and desktop pass different flags to the observer.
+                // The decision, the observer call and the recording share one lock, so a switch of
+                // history file cannot fall between them; web and desktop pass different flags to
+                // the observer.
                 lock (trackingLock)
                 {
+                    if (currentHistory.ShouldDrop(eventId, eventsLimit))
+                        return;
+
                     if (isVEWeb)
                         _observer.AddEvent(trackingEvent, false);
                     else
                         _observer.AddEvent(trackingEvent, true);
-                    eventCount++;
-                }
-                // Keeps the highest id seen rather than the latest.
-                if (eventId > prevEventId)
-                    prevEventId = eventId;
-
-                if (eventId.ToString().ToUpperInvariant().Contains("ERROR"))
-                    prevErrorId = eventId;
-                else
-                    prevErrorId = VETrackingEventId.Undefine;
+                    currentHistory.Record(eventId);
+                }
 
                 if (sendImmediate)
                     Send();
@@ -276,7 +246,8 @@
             {
                 // With the highest id cleared, the throttle comparison in AddEvent starts over
                 // from Undefine.
-                prevEventId = VETrackingEventId.Undefine;
+                lock (trackingLock)
+                    currentHistory.ResetHighestEvent();
             }
             catch (Exception ex)
             {
@@ -288,25 +259,26 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(trackingFileHistory))
-                {
-                    // Saves the counters of the file in use before switching to the new one.
-                    SetLastTrackingStatus();
-                }
                 _applicationType = applicationType;
-                if (applicationType == VEApplicationType.WebConsole)
-                    EVENTS_LIMIT = WEB_EVENTS_LIMIT;
 
                 // Example: build 5.2, masterID "M", project 12 gives "5_2_M_12.data".
                 string trackingFileName = $"{buildNumber.Major}" + "_" + $"{buildNumber.Minor}" + "_" + masterID + "_" + projectId.ToString() + ".data";
-                trackingFileHistory = Path.Combine(VEFileSystemHelper.GetVETrackingFolder(), trackingFileName);
-
-                // A missing file yields a fresh history, and a read error yields null, which makes
-                // the lines below throw into the catch.
-                VETrackingDataHistory lastTrackingData = GetLastTrackingStatus();
-                prevEventId = (VETrackingEventId)lastTrackingData.LastRegisteredEvent;
-                prevProjectId = lastTrackingData.ProjectId;
-                eventCount = lastTrackingData.EventCount;
+                string trackingFilePath = Path.Combine(VEFileSystemHelper.GetVETrackingFolder(), trackingFileName);
+
+                // Held from the save to the switch, so no event is recorded in between and lost.
+                lock (trackingLock)
+                {
+                    if (!string.IsNullOrEmpty(currentHistory.FilePath))
+                    {
+                        // Saves the counters of the file in use before switching to the new one.
+                        // This comes before the read because both may be the same file.
+                        SetLastTrackingStatus();
+                    }
+
+                    // A missing file yields empty data and a read error yields null; either way
+                    // the new history starts from zero.
+                    currentHistory = new TrackingHistory(trackingFilePath, projectId, ReadTrackingData(trackingFilePath));
+                }
             }
             catch (Exception ex)
             {
@@ -316,10 +288,18 @@
 
         public VETrackingDataHistory GetLastTrackingStatus()
         {
+            lock (trackingLock)
+            {
+                return ReadTrackingData(currentHistory.FilePath);
+            }
+        }
+
+        private static VETrackingDataHistory ReadTrackingData(string filePath)
+        {
             try
             {
                 // A missing file or an empty path yields a new history object instead of a read.
-                var histrorystatus = !string.IsNullOrEmpty(trackingFileHistory) && File.Exists(trackingFileHistory) ? VECommonSerializeHelper.ProtobufDeserialize<VETrackingDataHistory>(trackingFileHistory) : new VETrackingDataHistory();
+                var histrorystatus = !string.IsNullOrEmpty(filePath) && File.Exists(filePath) ? VECommonSerializeHelper.ProtobufDeserialize<VETrackingDataHistory>(filePath) : new VETrackingDataHistory();
 
                 return histrorystatus;
             }
@@ -335,25 +315,89 @@
             try
             {
                 VETraceHelper.WriteInDebug($"VETracking -> Entering SetLastTrackingStatus().");
-                VETrackingDataHistory vETrackingData = new VETrackingDataHistory()
-                {
-                    LastRegisteredEvent = (int)prevEventId,
-                    ProjectId = prevProjectId,
+                lock (trackingLock)
+                {
+                    // Only persists once SetVEVETrackingFilePath has set a path.
+                    if (!string.IsNullOrEmpty(currentHistory.FilePath))
+                    {
+                        VECommonSerializeHelper.ProtobufSerialize(currentHistory.FilePath, currentHistory.ToSavedData());
+                        VEFileSystemHelper.SetFileSecurity(currentHistory.FilePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+            VETraceHelper.WriteInDebug($"VETracking -> Exiting SetLastTrackingStatus().");
+        }
+
+        /// <summary>
+        /// Counters that belong to one history file, with the rules that decide from them whether
+        /// an event is dropped. It does no locking itself: callers hold trackingLock.
+        /// </summary>
+        private sealed class TrackingHistory
+        {
+            private readonly int projectId;
+            private int eventCount = 0;
+            private VETrackingEventId highestEventId = VETrackingEventId.Undefine;
+            // Reset by any non-error event, so only back-to-back repeats of one error are dropped.
+            private VETrackingEventId lastErrorId = VETrackingEventId.Undefine;
+
+            public TrackingHistory(string filePath, int projectId, VETrackingDataHistory savedData)
+            {
+                FilePath = filePath;
+                this.projectId = projectId;
+                if (savedData != null)
+                {
+                    highestEventId = (VETrackingEventId)savedData.LastRegisteredEvent;
+                    eventCount = savedData.EventCount;
+                }
+            }
+
+            public string FilePath { get; private set; }
+
+            public bool ShouldDrop(VETrackingEventId eventId, int eventsLimit)
+            {
+                // An error is only dropped when it is identical to the one just recorded.
+                if (IsError(eventId))
+                    return lastErrorId == eventId;
+
+                // Past the limit, an event ordered after Software_Project_Execution_Step3 is
+                // dropped unless it is higher than every id seen so far. For example, with the
+                // limit at 150 and eventCount at 151, a repeat of the highest id is dropped.
+                return eventCount > eventsLimit && eventId > VETrackingEventId.Software_Project_Execution_Step3 && highestEventId >= eventId;
+            }
+
+            public void Record(VETrackingEventId eventId)
+            {
+                eventCount++;
+                // Keeps the highest id seen rather than the latest.
+                if (eventId > highestEventId)
+                    highestEventId = eventId;
+
+                lastErrorId = IsError(eventId) ? eventId : VETrackingEventId.Undefine;
+            }
+
+            public void ResetHighestEvent()
+            {
+                highestEventId = VETrackingEventId.Undefine;
+            }
+
+            public VETrackingDataHistory ToSavedData()
+            {
+                return new VETrackingDataHistory()
+                {
+                    LastRegisteredEvent = (int)highestEventId,
+                    ProjectId = projectId,
                     EventCount = eventCount
                 };
-                // Only persists once SetVEVETrackingFilePath has set a path; prevProjectId is the
-                // value loaded from that file.
-                if (vETrackingData != null && !string.IsNullOrEmpty(trackingFileHistory))
-                {
-                    VECommonSerializeHelper.ProtobufSerialize(trackingFileHistory, vETrackingData);
-                    VEFileSystemHelper.SetFileSecurity(trackingFileHistory);
-                }
-            }
-            catch (Exception ex)
-            {
-                VETraceHelper.WriteException(ex);
-            }
-            VETraceHelper.WriteInDebug($"VETracking -> Exiting SetLastTrackingStatus().");
+            }
+
+            private static bool IsError(VETrackingEventId eventId)
+            {
+                return eventId.ToString().ToUpperInvariant().Contains("ERROR");
+            }
         }
     }
 
